The server checks for low disk and database space only when the system resources status first becomes readable. On a server that runs for weeks with a healthy status, a drive that fills up later is never reported. While the status stays readable, the low-space check should be repeated once a day, so administrators are told again each day for as long as space remains low.

LogSystemResourcesLow acts on an edge. It compares the current SystemResourcesStatus with the one remembered in m_SystemResourcesStatus and asks the monitor for a reading only when the status is ReadOk and the remembered value is something else. The status says whether the figures can be read, not whether they are good. Once the first ReadOk is remembered, the comparison stays false until a read fails, so space that runs out during a long healthy stretch goes unnoticed.

Suppose the first update brings ReadOk while the drive has plenty of room, and thirty hours later the drive is low with the status still ReadOk. Under the present condition the first update compares ReadOk with the initial ReadFailed and takes a reading, and every later update compares ReadOk with ReadOk and does nothing. With a daily interval, the first update behaves the same, updates during the next 24 hours still do nothing, and the first ReadOk update at or after 24 hours takes a fresh reading. If the drive only becomes low at hour thirty, the check after that one, around hour 48, finds it. The sequence ReadOk, ReadFailed, ReadOk within a few minutes still checks on the first and third update.

The method is already called on every update, so it needs no timer of its own; it only has to know how long ago it last looked. Taking a reading on every update would notice a full drive sooner, but it would query the monitor constantly and repeat the same report each time. Remembering a low flag per resource would avoid repeats, but it needs state for every condition and would report a lasting shortage only once. A daily repeat is a modest reminder, and a day is short enough to be useful for space that shrinks gradually. I measure the interval with a Stopwatch rather than wall-clock time, so an adjusted system clock can neither suppress a check nor bring one forward.

The stopwatch restarts on both routes into the check, so a recovery from ReadFailed also begins a new day and no second reading follows shortly after. I restart it before asking the monitor, so a reading that throws does not get retried on every following update. Before the first check it is not running and its elapsed time is zero, which is harmless because the initial ReadFailed already makes the first ReadOk count. A day that ends while the status is not ReadOk triggers nothing by itself; the return to ReadOk does. The data service asks SystemResourcesMonitor for its own figures, and that path is not touched.

The comments that say the check happens only on a status change have to mention the daily repeat as well. A test should pin that several ReadOk updates in quick succession cause one reading and that a failed status in between causes another. The daily repeat is harder to cover quickly, since the interval is a fixed private value, so it probably needs checking by review or with a temporarily shortened interval.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Syvoto.General.Management.SqlServer;
@@ -82,6 +83,16 @@
         /// </summary>
         private SystemInfoItemStatus m_SystemResourcesStatus = SystemInfoItemStatus.ReadFailed;
         /// <summary>
+        /// How long LogSystemResourcesLow waits before it repeats the low-space checks while the
+        /// system resources status stays ReadOk.
+        /// </summary>
+        private static readonly TimeSpan SystemResourcesCheckInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Time since the low-space checks last ran; not running until the first check. A stopwatch
+        /// is used so that changes of the system clock do not affect the interval.
+        /// </summary>
+        private readonly Stopwatch m_SinceSystemResourcesCheck = new Stopwatch();
+        /// <summary>
         /// Created unsignalled; OnDatabaseMaintenanceDone sets it and ExecuteDatabaseMaintenance
         /// waits on it.
         /// </summary>
@@ -357,7 +368,7 @@
                 }
 
                 // Runs on every update; it only acts when the resources status has just become
-                // ReadOk.
+                // ReadOk, or has stayed ReadOk for a full check interval since the last check.
                 LogSystemResourcesLow();
             }
         }
@@ -392,15 +403,21 @@
         private void LogSystemResourcesLow()
         {
             // Any status other than ReadOk is only remembered. Example: ReadOk, ReadFailed, ReadOk
-            // runs the low-space checks on the first and third update only.
+            // in quick succession runs the low-space checks on the first and third update only.
+            // While the status stays ReadOk, the checks are repeated once per check interval, so
+            // space that runs low later is reported too.
             if (m_SystemStatus.Info.SystemResourcesStatus != SystemInfoItemStatus.ReadOk)
             {
                 m_SystemResourcesStatus = m_SystemStatus.Info.SystemResourcesStatus;
             }
-            else if (m_SystemStatus.Info.SystemResourcesStatus == SystemInfoItemStatus.ReadOk &&
-                     m_SystemStatus.Info.SystemResourcesStatus != m_SystemResourcesStatus)
+            else if (m_SystemStatus.Info.SystemResourcesStatus != m_SystemResourcesStatus ||
+                     m_SinceSystemResourcesCheck.Elapsed >= SystemResourcesCheckInterval)
             {
                 m_SystemResourcesStatus = m_SystemStatus.Info.SystemResourcesStatus;
+
+                // Restarted before the reading, so a reading that throws is not retried on every
+                // following update.
+                m_SinceSystemResourcesCheck.Restart();
 
                 // Takes a fresh reading from the monitor rather than from the status overview.
                 PLSystemResourcesInfo info = SystemResourcesMonitor.GetSystemResourcesInfo();
